A type-grouped memory entry gives the type's full name, and a resolved Type only when the type could be restored. When it could not, Type is null and there is no supported way to ask for the namespace or the short name of the type. Every caller has to split the full name by hand and stumble over nested types, generic argument lists and array brackets. Callers need the namespace and the short type name, worked out from the full name the same way whether or not the type was resolved. An unset entry should give null instead of failing.

Today TypeMemoryInfo carries three things: the MemoryInfo with count and size, the full type name as a string, and a Type that the constructor comment admits may be null when the type could not be restored. The only way to group or filter entries by namespace, or to show a short name, is to go through Type. That breaks down for exactly the entries the constructor comment warns about. Those are often the interesting ones in a snapshot, because they come from assemblies the test process has not loaded.

Splitting the full name by hand looks trivial and is not. A name such as "System.Collections.Generic.Dictionary`2+Enumerator[[System.Int32, mscorlib],[System.String, mscorlib]]" has dots inside the generic argument list. A naive LastIndexOf('.') on the whole string therefore lands inside the generic argument list, in "System.String". A nested type uses '+' to separate it from its declaring type, and that part is not a namespace. Arrays add "[]" after the element name. Because every caller would need to get these rules right, the knowledge belongs next to the name itself, in this struct.

I want two public properties, Namespace and TypeName, both derived from myTypeFullyQualifiedName alone. Both rest on one rule. The type-definition part of the name runs up to the first '[' or to the end. Both the generic argument list and the array rank start with '['. Namespace takes that definition part and cuts it at the first '+' so declaring types drop out. It then returns everything before the last '.'. TypeName takes the last '.' or '+' inside the definition part and returns everything after it, bracket suffix included. So the generic arguments and array brackets stay exactly as they appear in the full name. The separator search is limited to the definition part, but the substring runs to the end of the whole name.

One alternative the code suggests is to prefer Type.Namespace and Type.Name when myType is not null and parse the string only as a fallback. I reject that. Results would then depend on whether resolution succeeded: Type.Name drops the generic arguments, and the string keeps them. Grouping a snapshot by TypeName could then split one type into two buckets. Deriving both values from the string gives one answer per name. The other alternative is to compute both values once in the constructor and keep them in extra readonly fields. That would grow every element that ChunkArray holds, for values most callers never read. Computing on access keeps the struct as small as it is now. The parse is a couple of short substring searches.

Edge cases follow from the struct being a struct. default(TypeMemoryInfo) has a null name, so both helpers have to tolerate null. TypeName returns null for a null name, and Namespace returns null for null or empty. A type in the global namespace, such as "Foo", has no dot, so Namespace is null, which matches how Type.Namespace behaves, and TypeName is "Foo". A name that starts with '[' gives an empty definition part, which yields a null namespace and the whole string as TypeName, with no exception. I check for a dot at an index above zero, so a stray leading dot does not produce an empty namespace.

Some examples. For "System.String", today a caller gets only the full string and a Type that may be null. With the change, Namespace is "System" and TypeName is "String". For the Dictionary enumerator name above, the definition part is "System.Collections.Generic.Dictionary`2+Enumerator". Cutting at '+' leaves "System.Collections.Generic.Dictionary`2", so Namespace is "System.Collections.Generic". TypeName is "Enumerator[[System.Int32, mscorlib],[System.String, mscorlib]]". For "System.Int32[]", Namespace is "System" and TypeName is "Int32[]".

Nothing existing changes. ObjectsCount, SizeInBytes, TypeFullyQualifiedName, Type, ToString and the nested ChunkArray keep their behaviour. The way ObjectSetBase builds its read-only collection of TypeMemoryInfo does not change either, because the constructor signature and fields stay the same. The separator characters go in a static readonly array so no array is allocated per call, and a static field does not add to the struct's instance size.

Two comments need updating. The one in the constructor should say that the name remains the source for namespace and short name when the type is null. The Type property's summary is currently just a self-reference. It should state that the property may be null and point to the new properties for that case.

A test should pin down the examples above: a plain name, a nested generic with dotted arguments, an array, a global-namespace name, and default(TypeMemoryInfo). It should also check that a resolved and an unresolved entry with the same name report identical Namespace and TypeName.

@@ -14,6 +14,7 @@
     private readonly MemoryInfo myMemoryInfo;
     private readonly String myTypeFullyQualifiedName;
     private readonly Type myType;
+    private static readonly char[] ourNameSeparators = {'.', '+'};
     /// <summary>
     /// Constructs new instance of this type.
     /// </summary>
@@ -24,7 +25,8 @@
     {
       myMemoryInfo = memoryInfo;
       myTypeFullyQualifiedName = typeFullyQualifiedName;
-      // type may be null when the type could not be restored; the name is still set.
+      // type may be null when the type could not be restored; the name is still set,
+      // and Namespace and TypeName are derived from the name alone.
       myType = type;
     }
 
@@ -54,7 +56,28 @@
     }
 
     /// <summary>
-    /// <see cref="Type"/>.
+    /// Namespace part of <see cref="TypeFullyQualifiedName"/>, e.g. "System.Collections.Generic".
+    /// Available even when <see cref="Type"/> could not be resolved.
+    /// Returns null for types in the global namespace or when the name is not set.
+    /// </summary>
+    public String Namespace
+    {
+      get { return GetNamespace(myTypeFullyQualifiedName); }
+    }
+
+    /// <summary>
+    /// Type name without namespace and declaring types, e.g. "String" for "System.String".
+    /// Generic arguments and array brackets are kept as they stand in the full name.
+    /// Returns null when the name is not set.
+    /// </summary>
+    public String TypeName
+    {
+      get { return GetTypeName(myTypeFullyQualifiedName); }
+    }
+
+    /// <summary>
+    /// Resolved <see cref="System.Type"/>, or null when the type could not be restored.
+    /// Use <see cref="Namespace"/> and <see cref="TypeName"/> when it is null.
     /// </summary>
     public Type Type
     {
@@ -69,6 +92,34 @@
       return String.Format("TypeFqn: {0}; {1}", this.TypeFullyQualifiedName, this.myMemoryInfo);
     }
 
+    private static int GetDefinitionLength(String fullName)
+    {
+      // Both generic arguments and array ranks start with '['; names inside them may contain dots.
+      var bracket = fullName.IndexOf('[');
+      return bracket < 0 ? fullName.Length : bracket;
+    }
+
+    private static String GetNamespace(String fullName)
+    {
+      if (String.IsNullOrEmpty(fullName))
+        return null;
+      var definition = fullName.Substring(0, GetDefinitionLength(fullName));
+      var nested = definition.IndexOf('+');
+      if (nested >= 0)
+        definition = definition.Substring(0, nested);
+      var dot = definition.LastIndexOf('.');
+      return dot > 0 ? definition.Substring(0, dot) : null;
+    }
+
+    private static String GetTypeName(String fullName)
+    {
+      if (fullName == null)
+        return null;
+      var definition = fullName.Substring(0, GetDefinitionLength(fullName));
+      var separator = definition.LastIndexOfAny(ourNameSeparators);
+      return fullName.Substring(separator + 1);
+    }
+
     /// <summary>
     /// A named subclass, so callers need not spell out the generic chunk array type.
     /// </summary>
